The four login buttons (email, Facebook, password recovery, sign-up) are each wired up with their own hand-written block. Each block repeats the delegate call and the same parameter dictionary shape with the margin style. This makes button setup long and easy to get subtly out of step. Collapse it into one shared path. Every button must end up with exactly the same parameters, margins and delegate as today.

Inside buildData, each of mail_button, fb_button, recovery_button and signin_button gets the same treatment. It calls setDelegate(this), then buildData with a fresh dictionary holding "Tag" and "Text", usually a "ClassStyle", and a "Style" dictionary whose only entry is a "Margin" Thickness. That is about seven lines per button, and the only things that vary are the tag, text, class style, margin and, for the sign-up button, an extra "Label". Because each block is typed out in full, a new button or a margin tweak means copying the whole pattern again. It is also easy to forget the setDelegate call, which is what lets clicks reach BaseButtonView_Click. Two of the blocks are already identical apart from tag and text.

I want one private method on this view that takes the button, tag, text, class style, margin and an optional label. It builds the dictionary, sets this view as the delegate and calls buildData. The ordering guarantee that the form_view comment relies on ("The delegate is set before setFormElement and buildElemsAndForm, the same order the other views use") then holds in a single place. I keep the method private and leave the public fields alone. Other code still reaches login_view.form_view, recovery_button and signin_button directly to call Show, so those names and what they hold must not change. I don't fold imageLogo or the two labels into this. They are different component types with different keys such as "Image", "TextSize" and "TextAlign", and a generic dictionary builder would hide more than it saves.

The parameter sets must come out exactly as they do now. The sign-up button passes no "ClassStyle" at all, so the helper adds that key only when a class style is given. I pass null for that button rather than an empty string, so BaseButtonView keeps its default styling. Likewise "Label" is added only when supplied, so the other three buttons don't gain a key they never had. I also keep the key insertion order, Tag, Text, ClassStyle or Label, then Style. Anything that iterates the dictionary, such as print_r logging in the child, then sees the same sequence.

Two examples show the mapping. The recovery button today receives Tag "recovery_button", Text "Password Dimenticata?", ClassStyle "buttonSimple" and a margin of (20,0,20,0). After the change it gets the same four entries via buildButton(recovery_button, "recovery_button", "Password Dimenticata?", "buttonSimple", new Thickness(20,0,20,0)). The sign-up button today receives Tag "signin_button", Text "ISCRIVITI", Label "Non sei ancora iscritto?" and a margin of (20,10,20,0), with no ClassStyle. With null for the class style and the label as the last argument, the dictionary it gets is identical.

A test should build the view and check each button's received parameters. The sign-up button must have no ClassStyle key and must have the Label. The recovery button's top and bottom margins must be zero. All four buttons must have this view as their delegate. The stacking order, the Hide calls and the absBg layout are untouched, so the initially visible set stays the heading, logo, payoff and the two login buttons.

@@ -100,6 +100,24 @@
             return _dictForms;
         }
         /// <summary>
+        /// Sets this view as the button's delegate and builds it with the given tag, text and
+        /// margin. ClassStyle and Label are passed only when they are not null.
+        /// </summary>
+        private void buildButton(BaseButtonView button, string tag, string text, string classStyle, Thickness margin, string label = null)
+        {
+            var data = new Dictionary<string, object>() {
+                { "Tag", tag },
+                { "Text", text }
+            };
+            if (classStyle != null)
+                data.Add("ClassStyle", classStyle);
+            if (label != null)
+                data.Add("Label", label);
+            data.Add("Style", new Dictionary<string, object>() { { "Margin", margin } });
+            button.setDelegate(this);
+            button.buildData(data);
+        }
+        /// <summary>
         /// Each child is given this view as its delegate before its own buildData runs, and the
         /// children are then stacked in a fixed order.
         /// </summary>
@@ -147,20 +165,8 @@
                 {"TextSize", 16f },
                 {"TextAlign",TextAlignment.Center },
             });
-            mail_button.setDelegate(this);
-            mail_button.buildData(new Dictionary<string, object>() {
-                { "Tag","mail_button" },
-                { "Text", "ACCEDI TRAMITE EMAIL" },
-                { "ClassStyle","buttonSubmit" },
-                { "Style", new Dictionary<string, object>() { { "Margin", new Thickness(20,10,20,0) } } }
-                        });
-            fb_button.setDelegate(this);
-            fb_button.buildData(new Dictionary<string, object>() {
-                { "Tag","fb_button" },
-                { "Text", "ACCEDI TRAMITE FACEBOOK" },
-                { "ClassStyle","buttonSubmit" },
-                { "Style", new Dictionary<string, object>() { { "Margin", new Thickness(20,10,20,0) } } }
-                        }); 
+            buildButton(mail_button, "mail_button", "ACCEDI TRAMITE EMAIL", "buttonSubmit", new Thickness(20,10,20,0));
+            buildButton(fb_button, "fb_button", "ACCEDI TRAMITE FACEBOOK", "buttonSubmit", new Thickness(20,10,20,0));
             // The delegate is set before setFormElement and buildElemsAndForm, the same order the
             // other views use, so the form's submit arrives in BaseFormView_didSubmit.
             form_view.setDelegate(this);
@@ -169,20 +175,8 @@
 
             form_view.buildElemsAndForm();
             
-            recovery_button.setDelegate(this);
-            recovery_button.buildData(new Dictionary<string, object>() {
-                { "Tag","recovery_button" },
-                { "Text", "Password Dimenticata?" },
-                { "ClassStyle","buttonSimple" },
-                { "Style", new Dictionary<string, object>() { { "Margin", new Thickness(20,0,20,0) } } }
-                        });
-            signin_button.setDelegate(this);
-            signin_button.buildData(new Dictionary<string, object>() {
-                { "Tag","signin_button" },
-                { "Text", "ISCRIVITI" },
-                { "Label", "Non sei ancora iscritto?" },
-                { "Style", new Dictionary<string, object>() { { "Margin", new Thickness(20,10,20,0) } } }
-                        });
+            buildButton(recovery_button, "recovery_button", "Password Dimenticata?", "buttonSimple", new Thickness(20,0,20,0));
+            buildButton(signin_button, "signin_button", "ISCRIVITI", null, new Thickness(20,10,20,0), "Non sei ancora iscritto?");
 
             // The child order is the on-screen order from top to bottom: heading, logo, payoff,
             // Facebook button, email button, form, recovery button, sign-up button.
